A service contract template's load span exposes six contact lists, internal and external for customer, company and support representative, and each has to be requested separately. A caller that wants every internal contact must remember three unrelated members, and a forgotten one simply stays unrequested without any sign. Callers should be able to request the lists together: by side (internal or external), by party, or all six. They should also be able to ask whether any internal or any external list is requested. Existing requests, including loading everything, must give the same result as today.

The span treats its six contact lists as six unrelated members. Where everything is requested, LoadAllProperties sets Load on CustomerInternalContacts, CustomerExternalContacts, CompanyInternalContacts and so on, one statement each. LoadProperties repeats the same six names in one long chain of or-terms. Nothing in either place says that three of them are the internal side and three the external side, although the names make that plain.

The cost falls on a caller that wants something between one list and everything. I know that one dialog builds a template span with false, and the configuration page builds one with true. A caller starting from false probably picks the parts it needs by hand. If it wants the internal contacts it has to know that they are spread over three members of three different parties, and nothing complains when one is left out.

Take a span made with false on which a caller sets CustomerInternalContacts.Load and CompanyInternalContacts.Load to true and forgets the support representative. Today SupportRepresentativeInternalContacts.Load is still false, LoadProperties is true because of the other two, and the template presumably comes back with an incomplete set of internal contacts. With a single request for the internal side, all three become true, while the three external lists keep whatever they had, which is false here.

I want two ways of grouping, because the names have two axes. LoadInternalContacts and LoadExternalContacts cut across the parties. LoadCustomerContacts, LoadCompanyContacts and LoadSupportRepresentativeContacts each take both sides of one party. LoadAllContacts covers all six. Each only sets Load to true on the existing nested spans, so it does exactly what a careful caller would do by hand and no more.

The other design the class suggests is a flag in the style of AdjustedDurationCount: a LoadSpanProperty for the internal side, with a LoadSetTrue handler that requests the three lists. I decide against it. Such a flag would stand for no value on the template, yet IsDirty, the copying and the merging would all have to deal with it and with its state. If its state never left dirty, it could make the whole span look dirty for good. It would also go stale as soon as someone set one of the three lists back by hand.

Methods avoid that, because they hold nothing. The nested spans remain the only record of what is requested. The header comment says the copy constructor, Merge and IsDirty walk the same nine members, and that stays accurate, since a grouped request has already become ordinary Load values by the time any of them runs. There is no tenth member to carry along.

The names follow LoadAllProperties, which likewise marks what should be loaded and fetches nothing itself. I say so in the summaries, because a method called LoadInternalContacts could otherwise be taken for a database call. The summaries also describe the effect as setting Load on each span, so nobody expects the grouped form to choose fields within a contact on the caller's behalf.

For the questions I add InternalContactsRequested and ExternalContactsRequested, each true when at least one of its three lists is requested. Any, not all, is the useful meaning here: LoadProperties needs precisely that, and so does code deciding whether one side matters at all. Because the word requested could be read as all three, the summary states the rule outright. A caller that needs every list can still test the three spans itself.

LoadProperties can then use the two questions in place of its six contact terms. The result is the same, since an or over the same six values does not depend on grouping. What does change is the order: all internal lists are now checked before any external one, where today the two sides alternate by party. As the chain stops at the first true term, a different set of missing members may be created on the way. Say only CompanyInternalContacts is requested, nothing in the base is, and no other list has been read yet. Today the check reads CustomerInternalContacts and CustomerExternalContacts before it gets there, so both are created. With the new grouping it reads CustomerInternalContacts and then stops, and CustomerExternalContacts stays uncreated. Both return true.

That difference is harmless as far as I can tell, because a member created on first read starts out unrequested. It would matter only if constructing a nested span had an effect on its owner beyond being stored, which I consider unlikely. I still mention the order in the comment beside the expression, so that nobody later assumes it follows the order of declaration.

LoadAllProperties can drop its six contact statements for one call to LoadAllContacts. I build that from the three party methods, not from the two side methods, because party by party, internal before external, is exactly the order used today. So a span made with true sets the same six values in the same sequence as before, followed by AdjustedDurationCount, AdjustedRemainderValueOne and BlockedDates.

LoadAllProperties is an override and probably runs from the base constructor when the flag is true, before this class's own constructor body. That is safe for the new methods: they go only through the lazily creating getters, as the present statements do, and depend on nothing set up in a constructor. Calling any of them twice, or combining a side with a party that overlaps it, just sets some Load values to true again. They never switch anything off, so a list requested earlier survives.

A test should start from a span made with false and check that both questions are false. After LoadInternalContacts the three internal lists should be requested, the three external ones not, InternalContactsRequested true and ExternalContactsRequested false. After LoadCompanyContacts on a fresh span, exactly the two company lists should be requested and both questions should be true, which pins the any-of-three rule. A third case should check that LoadAllContacts requests all six without touching BlockedDates or the adjusted flags.

Two regression checks belong beside those. LoadProperties should be true for each of the six lists requested alone, since that is where a slip in regrouping would hide. A span made with true should still have all six lists requested. For existing callers nothing needs to move: every present member keeps its name and meaning, and the grouped requests are there for whoever wants them.

@@ -5,6 +5,9 @@
  * on first read. Requesting either adjusted flag also requests the base members it is tied to,
  * through a LoadSetTrue handler. The copy constructor, Merge, LoadAllProperties, LoadProperties
  * and IsDirty all walk the same nine members after handling the base.
+ * The six contact lists can also be requested together: by side (internal or external), by party
+ * (customer, company or support representative) or all at once. These grouped requests only set
+ * Load on the nested spans and keep no state of their own.
  */
 #region usings
 
@@ -142,6 +145,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the three internal contact lists is requested. It does not
+		/// say that all three are.
+		/// </summary>
+		public bool InternalContactsRequested
+		{
+			get
+			{
+				return CustomerInternalContacts.Load || CompanyInternalContacts.Load || SupportRepresentativeInternalContacts.Load;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three external contact lists is requested. It does not
+		/// say that all three are.
+		/// </summary>
+		public bool ExternalContactsRequested
+		{
+			get
+			{
+				return CustomerExternalContacts.Load || CompanyExternalContacts.Load || SupportRepresentativeExternalContacts.Load;
+			}
+		}
+
         public LoadSpanProperty AdjustedDurationCount
         {
             get
@@ -188,8 +215,9 @@
 			get 
 			{ 
 				// Stops at the first true term. Terms it does reach create any missing member
-				// through its getter.
-				return base.LoadProperties || CustomerInternalContacts.Load || CustomerExternalContacts.Load || CompanyInternalContacts.Load || CompanyExternalContacts.Load || SupportRepresentativeInternalContacts.Load || SupportRepresentativeExternalContacts.Load || AdjustedDurationCount.Load || AdjustedRemainderValueOne.Load || BlockedDates.Load; 
+				// through its getter. All internal contact lists are checked before the external
+				// ones.
+				return base.LoadProperties || InternalContactsRequested || ExternalContactsRequested || AdjustedDurationCount.Load || AdjustedRemainderValueOne.Load || BlockedDates.Load; 
 			}
 		}
 		
@@ -222,6 +250,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the internal contact lists of all three parties by setting Load on each span.
+		/// Nothing is fetched here, and the external lists keep their present setting.
+		/// </summary>
+		public void LoadInternalContacts()
+		{
+			CustomerInternalContacts.Load = true;
+			CompanyInternalContacts.Load = true;
+			SupportRepresentativeInternalContacts.Load = true;
+		}
+
+		/// <summary>
+		/// Requests the external contact lists of all three parties by setting Load on each span.
+		/// Nothing is fetched here, and the internal lists keep their present setting.
+		/// </summary>
+		public void LoadExternalContacts()
+		{
+			CustomerExternalContacts.Load = true;
+			CompanyExternalContacts.Load = true;
+			SupportRepresentativeExternalContacts.Load = true;
+		}
+
+		/// <summary>
+		/// Requests the internal and external customer contact lists.
+		/// </summary>
+		public void LoadCustomerContacts()
+		{
+			CustomerInternalContacts.Load = true;
+			CustomerExternalContacts.Load = true;
+		}
+
+		/// <summary>
+		/// Requests the internal and external company contact lists.
+		/// </summary>
+		public void LoadCompanyContacts()
+		{
+			CompanyInternalContacts.Load = true;
+			CompanyExternalContacts.Load = true;
+		}
+
+		/// <summary>
+		/// Requests the internal and external support representative contact lists.
+		/// </summary>
+		public void LoadSupportRepresentativeContacts()
+		{
+			SupportRepresentativeInternalContacts.Load = true;
+			SupportRepresentativeExternalContacts.Load = true;
+		}
+
+		/// <summary>
+		/// Requests all six contact lists and no other member. LoadAllProperties relies on this
+		/// for its contact lists.
+		/// </summary>
+		public void LoadAllContacts()
+		{
+			LoadCustomerContacts();
+			LoadCompanyContacts();
+			LoadSupportRepresentativeContacts();
+		}
+
 		internal override void Merge(ServiceContractTemplateLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
@@ -260,12 +348,7 @@
 			// through their handlers, set base members that are already requested.
 			base.LoadAllProperties();
 			
-			CustomerInternalContacts.Load = true;
-			CustomerExternalContacts.Load = true;
-			CompanyInternalContacts.Load = true;
-			CompanyExternalContacts.Load = true;
-			SupportRepresentativeInternalContacts.Load = true;
-			SupportRepresentativeExternalContacts.Load = true;
+			LoadAllContacts();
 			AdjustedDurationCount.Load = true;
 			AdjustedRemainderValueOne.Load = true;
 			BlockedDates.Load = true;
